Saving any object that has a public enum field, or a double, short, sbyte, ushort, uint or ulong field, fails today. Save returns false and leaves a half-written file, and Load cannot read such fields either. Settings classes often hold enums such as a difficulty or a language choice, so these fields should save and load like the numbers already supported. Files in the current format must keep loading unchanged.

Both WriteValue and ReadValue end in a plain chain of type tests. After the array branch, only int, long, float, bool, byte and string are accepted, and every other type throws NotSupportedException with the type's name. Save catches that exception, logs a warning and returns false. By then File.Create has already truncated the target, so the file is left holding only the fields written before the failing one. Load hits the same throw for such a field and also returns false. A class that declares `public Difficulty difficulty;` can therefore never be persisted, even though an enum is just an integer underneath. The same applies to double and to the other integer widths that BinaryWriter handles natively.

I want to extend the two type chains rather than add a separate hook for custom types. The record layout already isolates each value in its own length-prefixed byte block, so a new type only needs a matching write/read pair, and nothing about the container changes. For enums I do not want a fixed encoding like "always int". An enum can be declared with any integral base. So I take Enum.GetUnderlyingType, convert the value with Convert.ChangeType, and recurse into WriteValue with that underlying type. On reading, I recurse with the underlying type and wrap the result with Enum.ToObject. This only works if every integral base is itself supported, which is why sbyte, short, ushort, uint and ulong are added next to double. The enum branch can come before or after the IsArray test, since an array type is never an enum, so enum arrays still go through the array path. There each element recurses into the enum branch, and Array.CreateInstance with the enum element type accepts the values Enum.ToObject returns. SetField's Array.Copy then works as before.

Existing files are unaffected. The encodings for int, long, float, bool, byte, string and arrays of them stay byte-for-byte the same. Only types that previously could not be written at all gain an encoding. An enum is stored by numeric value, not by member name. Renaming a member keeps old saves valid, but renumbering members changes what an old save means. I will say this in a short comment. The class summary lists the supported value types, and that list has to be updated to match.

Take an enum Difficulty : int with Easy, Normal and Hard, and a field set to Hard. Today Save throws NotSupportedException("Difficulty") and returns false. With the new lines the field's record carries 4 bytes holding 2, and Load reads ReadInt32 = 2 and sets Enum.ToObject(Difficulty, 2), which is Hard. A double field holding 1.5 becomes an 8-byte record and reads back as 1.5. Before, Save stopped at it and the file was cut short.

Tests should round-trip one field of each new primitive at its extreme values, for example ulong.MaxValue and sbyte.MinValue. They should cover an enum with int base, an enum with byte base and one with ulong base, plus an enum array. They should also cover a null enum array, which must still come back as null through the -1 length marker. One more case should check that a file written with only the old types loads exactly as before.

@@ -15,7 +15,8 @@
 /// クラスの public フィールドをファイルに保存/読み込みする.
 /// ClassAnalyzer で保存先と対象を決め、Save / Load で読み書きする.
 /// ファイルは BinaryWriter で、フィールド数の後にフィールドごとに名前と値のバイト列(長さ付き)を並べる.
-/// 値は int/long/float/bool/byte/string とその 1 次元配列(長さの後に要素).
+/// 値は int/long/float/double/bool/byte/sbyte/short/ushort/uint/ulong/string と enum(基になる整数型の値で保存)、
+/// およびそれらの 1 次元配列(長さの後に要素).
 /// 読み込み時、ファイルに無いフィールドは今の値のまま、クラスに無い名前は読み飛ばす.
 /// </summary>
 public class DpFile : MonoBehaviour
@@ -181,11 +182,24 @@
 				WriteValue(writer, type.GetElementType(), element);
 			}
 		}
+		else if (type.IsEnum)
+		{
+			// An enum is stored as its numeric value in its underlying integer type, so renaming
+			// members keeps saved data valid but renumbering them does not.
+			Type underlying = Enum.GetUnderlyingType(type);
+			WriteValue(writer, underlying, Convert.ChangeType(value, underlying));
+		}
 		else if (type == typeof(int)) { writer.Write((int)value); }
 		else if (type == typeof(long)) { writer.Write((long)value); }
 		else if (type == typeof(float)) { writer.Write((float)value); }
+		else if (type == typeof(double)) { writer.Write((double)value); }
 		else if (type == typeof(bool)) { writer.Write((bool)value); }
 		else if (type == typeof(byte)) { writer.Write((byte)value); }
+		else if (type == typeof(sbyte)) { writer.Write((sbyte)value); }
+		else if (type == typeof(short)) { writer.Write((short)value); }
+		else if (type == typeof(ushort)) { writer.Write((ushort)value); }
+		else if (type == typeof(uint)) { writer.Write((uint)value); }
+		else if (type == typeof(ulong)) { writer.Write((ulong)value); }
 		else if (type == typeof(string)) { writer.Write(value == null ? string.Empty : (string)value); }
 		else
 		{
@@ -210,11 +224,21 @@
 			}
 			return array;
 		}
+		if (type.IsEnum)
+		{
+			return Enum.ToObject(type, ReadValue(reader, Enum.GetUnderlyingType(type)));
+		}
 		if (type == typeof(int)) { return reader.ReadInt32(); }
 		if (type == typeof(long)) { return reader.ReadInt64(); }
 		if (type == typeof(float)) { return reader.ReadSingle(); }
+		if (type == typeof(double)) { return reader.ReadDouble(); }
 		if (type == typeof(bool)) { return reader.ReadBoolean(); }
 		if (type == typeof(byte)) { return reader.ReadByte(); }
+		if (type == typeof(sbyte)) { return reader.ReadSByte(); }
+		if (type == typeof(short)) { return reader.ReadInt16(); }
+		if (type == typeof(ushort)) { return reader.ReadUInt16(); }
+		if (type == typeof(uint)) { return reader.ReadUInt32(); }
+		if (type == typeof(ulong)) { return reader.ReadUInt64(); }
 		if (type == typeof(string)) { return reader.ReadString(); }
 		throw new NotSupportedException(type.Name);
 	}
